Each test is meant to start from a fresh world, but it does not clean up after itself. The variables PLAYERPREFS_FILE and WEB_HOST are overwritten and never put back: a WEB_HOST set by whoever runs the suite is lost, and PLAYERPREFS_FILE goes on naming a file that has been deleted. The game's registries, craft selection and static event subscribers also stay filled until another test starts. A finished test should give both variables back as it found them, even if cleanup fails partway, and leave no game state behind. Tests should cover the variables.

The constructor of World does all the isolation work today, and it only looks forward. It points PLAYERPREFS_FILE at a new file in the temp folder, sets WEB_HOST to null, resets the engine, and then empties the registries and static fields by hand. Dispose does much less: it unsubscribes the log handler, deletes the prefs file and resets the engine. Nothing records what the two variables held before, so nothing can put them back, and the hand-emptied state is only emptied again if another test happens to start.

Two examples show the effect. If the process starts with WEB_HOST set to "set-before", the present constructor removes it and Dispose leaves it removed, so anything that reads it later in the same process gets null. If PLAYERPREFS_FILE starts unset, after one test it holds a path of the form tests-prefs-<guid>.json in the temp folder, and Dispose has just deleted the prefs file. With the new code WEB_HOST reads "set-before" again after Dispose, and PLAYERPREFS_FILE is unset again. During the test itself both read exactly as they do now.

For the environment I want the saving tied to the setting. A small SetEnvironment helper reads the old value into a dictionary and then sets the new one, so a third variable added to the constructor later is restored without anyone having to remember Dispose. Two separate fields would work for the two variables, but would bring back the same trap with the next one. A variable that was not set is stored as null, and passing null to Environment.SetEnvironmentVariable deletes the variable, so "absent" comes back as absent rather than as an empty string.

A test may also change WEB_HOST itself halfway through. That needs no special handling, because the value recorded is the one from before the constructor touched it, and Dispose writes that value whatever has happened in between. A derived class that overrides Dispose gets the restoration as long as it calls the base method, which it already has to do for the prefs file and the engine reset.

The order inside Dispose matters. The file to delete is found through PlayerPrefs.FilePath, which probably follows PLAYERPREFS_FILE. If I restored the variable first, the delete could land on the developer's own prefs file, which is far worse than the problem I am solving. So the delete, the engine reset and the clearing come first, and the environment is restored last. I put the restoration in a finally block so that a locked file or a failing reset still gives the variables back; the original exception goes on to the runner as it does now.

The clearing of game state moves unchanged into ClearGameState, in the same statement order, and both the constructor and Dispose call it after Engine.Reset. The existing comment explains why it is needed: the objects' OnDestroy would empty these collections, but Engine.Reset runs none of them. That reason holds at the end of a test as much as at the start. I keep the call in the constructor as well, because a Dispose that fails early never reaches the clearing, and the next test must still begin clean. Clearing twice costs nothing, since the second pass finds empty collections and null fields.

I considered finding the static state by walking every type with reflection instead of naming it. That would pick up statics the list does not mention, but it would also reach caches and constants that should survive, and could run static initialisers in an order the game never uses. The named list is explicit and already what the tests rely on, so I keep it and only share it. One gap I accept is a constructor that throws: xunit does not call Dispose then, so the variables stay changed. In that case no test in the suite is likely to start anyway, and guarding it would add noise to the constructor.

What has to be pinned down is the promise about the environment, since it is easy to break by reordering Dispose or by setting a variable directly. A theory runs over both names: it sets the variable to "set-before", creates and disposes an empty world, checks that the world did not see that value while it lived, and checks that the value is back afterwards. Under the present lines the last check fails for both names. The test class does not derive from World, because it has to look at the process from outside one, and it puts back whatever value it found itself.

These tests change process-wide variables, which is safe only because tests do not run side by side; the engine is one process-wide world, so the suite depends on that already. I do not add a check that the registries are empty after a game. Such a check means something only if the game is known to have filled them first, and that still has to be confirmed for each registry before an assertion on it is worth having.

@@ -1,5 +1,6 @@
 // Test support: every test starts from a fresh engine world (the stand-in is one process-wide world), with its own
 // PlayerPrefs file; Boot() loads the menu as the example does, Do() types a command into it, Log holds the game's log.
+// Dispose() gives the process back as the test found it: its environment variables restored, no game state left.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,18 +14,15 @@
 public abstract class World : IDisposable
 {
     protected readonly List<string> Log = new List<string>();
+    // the environment variables set for this test, with the values they had before it (null: not set)
+    readonly Dictionary<string, string> environmentBefore = new Dictionary<string, string>();
 
     protected World()
     {
-        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "tests-prefs-" + Guid.NewGuid() + ".json"));
-        Environment.SetEnvironmentVariable("WEB_HOST", null);
+        SetEnvironment("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "tests-prefs-" + Guid.NewGuid() + ".json"));
+        SetEnvironment("WEB_HOST", null);
         Engine.Reset();
-        // the game's registries and static state, which the objects' OnDestroy would empty (Engine.Reset runs none)
-        Zombie.AllZombiesById.Clear(); ZombieAreaManager.AllZonesById.Clear();
-        Wildlife.AllAnimalsById.Clear(); WildlifeManager.AllWildlifeManagersById.Clear();
-        CraftTree.Definitions.Clear(); CraftTree.WorldResources.Clear(); UI_CraftableItem.Selected = null;
-        foreach (var (type, name) in new[] { (typeof(UI_CraftableItem), "OnSelectionChange"), (typeof(CraftWorldResource), "ReceiveItems") })
-            type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        ClearGameState();   // again, should the test before have failed to clean up
         UnityEngine.Random.InitState(7);   // the same world each run: spawn points, items, zombies' choices
         Application.logMessageReceived += Keep;
     }
@@ -62,6 +60,23 @@
         foreach (var item in InvManager.instance.GetComponentsInChildren<ItemProps>()) UnityEngine.Object.Destroy(item.gameObject);
     }
 
+    // the game's registries and static state, which the objects' OnDestroy would empty (Engine.Reset runs none)
+    static void ClearGameState()
+    {
+        Zombie.AllZombiesById.Clear(); ZombieAreaManager.AllZonesById.Clear();
+        Wildlife.AllAnimalsById.Clear(); WildlifeManager.AllWildlifeManagersById.Clear();
+        CraftTree.Definitions.Clear(); CraftTree.WorldResources.Clear(); UI_CraftableItem.Selected = null;
+        foreach (var (type, name) in new[] { (typeof(UI_CraftableItem), "OnSelectionChange"), (typeof(CraftWorldResource), "ReceiveItems") })
+            type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+    }
+
+    // sets a variable for this test only: Dispose puts the value it had back
+    void SetEnvironment(string name, string value)
+    {
+        environmentBefore[name] = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
     /// <summary>Saved prefs, as an earlier run would have left them.</summary>
     protected static void Prefs(params (string key, object value)[] prefs)
     {
@@ -77,7 +92,36 @@
     public virtual void Dispose()
     {
         Application.logMessageReceived -= Keep;
-        File.Delete(PlayerPrefs.FilePath);
-        Engine.Reset();
+        try
+        {
+            File.Delete(PlayerPrefs.FilePath);
+            Engine.Reset();
+            ClearGameState();
+        }
+        finally   // last: until here the prefs file must still be the test's own
+        {
+            foreach (var before in environmentBefore) Environment.SetEnvironmentVariable(before.Key, before.Value);
+        }
     }
 }
+
+/// <summary>What a World leaves behind, seen from outside one.</summary>
+public class WorldIsolationTests
+{
+    class PlainWorld : World { }
+
+    [Theory]
+    [InlineData("PLAYERPREFS_FILE")]
+    [InlineData("WEB_HOST")]
+    public void TheEnvironmentIsGivenBack(string name)
+    {
+        var outer = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, "set-before");
+        try
+        {
+            using (new PlainWorld()) Assert.NotEqual("set-before", Environment.GetEnvironmentVariable(name));
+            Assert.Equal("set-before", Environment.GetEnvironmentVariable(name));
+        }
+        finally { Environment.SetEnvironmentVariable(name, outer); }
+    }
+}
